The print tests can pass when the printed content is wrong. The login card check only asks that the chosen user's name and barcode appear, and that user is always the newest in the table. A card built from the newest user, or one listing every user, would therefore go unnoticed. The stock-values check compares only the number of rows, so a product printed twice can hide one left out. The tests should fail when a card carries another user's details, and when the stock list does not hold each product exactly once. Existing checks must stay.

The login card test inserts a single user whose id is one past the highest User_ID, then asserts that some rendered line contains the name and some line contains the barcode. Both assertions say what must be present. Neither says what must be absent, so any card that includes those two strings among others satisfies them.

The position of the inserted user makes this worse. Because its id comes from MAX(User_ID) + 1, it is always the newest row when the card is printed. If the print code ignored the selection and simply took the latest user, the test would still see the right name and barcode. It cannot tell a card for the selected user from a card for the last user.

A concrete case shows it. Suppose the highest User_ID is 104. Today the test inserts 105 and expects its card. A print that picks the highest id produces 105 and passes; a print that runs through all users also contains 105 and passes. With a second cashier inserted afterwards as 106, the first faulty print shows 106 and fails on the missing name, while the second shows both and fails because the other cashier's details are on the paper.

So I want two cashiers, with the card printed for the earlier one. The order matters: if the extra user came first, the printed one would be the newest again and the mistake of taking the last row would stay hidden. The existing variables name and barcode keep their meaning as the user under test, so the rest of the test, which probably selects the row by that name, needs no change.

Inserting two users means the id lookup and the INSERT statement are needed twice. I prefer a small private helper in the class over copying that long SQL string, since two copies could drift apart. It computes the id on each call, so the second call sees the row left by the first and gets the next number. On an empty table the two ids are 101 and 102. The hashed password, type, safe and remaining column values stay exactly as they are in the present insert.

I considered printing both cards one after the other instead. That would also catch a card that never changes between prints, but it repeats the whole select-and-print sequence and depends on how the form behaves after a first print, which would have to be checked. Printing one card with a second user in the table catches the two faults I care about without that extra dependency.

The new negative assertions look for the other cashier's full name and full barcode. Both names start from the same prefix, so they rely on Uniq giving each call a different value, and on neither value being contained in the other. The file's header already leans on unique names, so the first part is safe; the second is probably so for values produced back to back. I check name and barcode separately because a card could mix one user's name with another's barcode, and that would be just as useless at login.

The stock-values test has the same kind of gap. It compares products with rows.Rows.Count, and after that only looks for the one product it added. Take five products with ids 1 to 5 where the viewer holds 1, 2, 3, 5 and 5. The count is 5, the added product 5 is found, and the test passes although product 4 is missing. Counting the distinct values of the رقم الصنف column gives 4 for that table, so comparing that number with products as well makes the test fail as it should.

I keep the plain row count next to the distinct count, because each covers something the other does not. If every product were listed and one were repeated, the distinct count would be right and only the row count would show the extra line. Together they require as many rows as products with no id repeated. This assumes that the product id is unique in the table, which is probably so, and that every printed row carries an id; a row without one would make the conversion throw, which is a fair failure for a list that is meant to hold products only. The column name and the conversion are the ones the lookup below already uses, so nothing new is assumed about the table's layout.

The header comment also has to follow, since it says that each test inserts its own row and that the card shows a user's name and barcode. It should now say that the card belongs to the selected user alone and that each product is listed once. Nothing in the program itself changes, and all present assertions remain. What the tests should pin down is that a print carries the right records and no wrong or repeated ones.

@@ -1,9 +1,9 @@
 /*
  * Drives the program's print buttons from a logged-in main window and checks what ends up in the
- * generated report. The login card must show a user's name and barcode, and the stock-values print
- * must list every product, including one added just for the test. Each test inserts its own row
- * with a fresh id and a unique name, so rows from other tests or earlier runs cannot satisfy its
- * lookups.
+ * generated report. The login card must show the selected user's name and barcode and nobody
+ * else's, and the stock-values print must list every product exactly once, including one added
+ * just for the test. Each test inserts its own rows with fresh ids and unique names, so rows from
+ * other tests or earlier runs cannot satisfy its lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +25,32 @@
         /// </summary>
         private static T Open<T>(frmMain main) where T : Form => main.MdiChildren.OfType<T>().Single();
 
+        /// <summary>
+        /// Inserts a cashier directly into Users. The id is one past the highest User_ID, or 101 on
+        /// an empty table (100 + 1), so the row does not collide with an existing user and is the
+        /// newest one until the next call.
+        /// </summary>
+        private static void AddCashier(string name, string barcode)
+        {
+            int id = Convert.ToInt32(Scalar("SELECT ISNULL(MAX(User_ID), 100) + 1 FROM Users"));
+            // The password goes through frmLogin.HashPassword, so the row holds a hashed value
+            // rather than the plain text.
+            new Database().ExecuteData("INSERT INTO Users (User_ID, User_Named, [Password], [Type], Safe_ID, Profit, User_Barcode, Discount) VALUES (@id, @n, @p, N'كاشير', 1, 0, @b, 0)",
+                new Dictionary<string, object> { { "@id", id }, { "@n", name }, { "@p", frmLogin.HashPassword("c1") }, { "@b", barcode } }, false);
+        }
+
         [Fact]
         public void User_login_card_prints_the_users_barcode() => Ui.Run(async () =>
         {
             frmMain main = await StartTests.LoginAsAdmin();
-            // The id is one past the highest User_ID, or 101 on an empty table (100 + 1), so the
-            // direct insert does not collide with an existing user.
-            int id = Convert.ToInt32(Scalar("SELECT ISNULL(MAX(User_ID), 100) + 1 FROM Users"));
             string name = Uniq("أمين");
             string barcode = Uniq("CARD");
-            // The password goes through frmLogin.HashPassword, so the row holds a hashed value
-            // rather than the plain text.
-            new Database().ExecuteData("INSERT INTO Users (User_ID, User_Named, [Password], [Type], Safe_ID, Profit, User_Barcode, Discount) VALUES (@id, @n, @p, N'كاشير', 1, 0, @b, 0)",
-                new Dictionary<string, object> { { "@id", id }, { "@n", name }, { "@p", frmLogin.HashPassword("c1") }, { "@b", barcode } }, false);
+            AddCashier(name, barcode);
+            // The second cashier is added after the one whose card is printed, so a card taken from
+            // the newest row, or one that lists every user, does not pass.
+            string otherName = Uniq("أمين");
+            string otherBarcode = Uniq("CARD");
+            AddCashier(otherName, otherBarcode);
 
             await Ui.Call(main, "btnOpen_frmNewUser_ItemClick", null, null);
             var users = Open<Forms.Users.frmUserManagment>(main);
@@ -58,6 +71,10 @@
             var lines = report.GetRenderedLines();
             Assert.Contains(lines, l => l.Contains(name));
             Assert.Contains(lines, l => l.Contains(barcode));
+            // Name and barcode are checked apart, because a card could mix the details of two
+            // users.
+            Assert.DoesNotContain(lines, l => l.Contains(otherName));
+            Assert.DoesNotContain(lines, l => l.Contains(otherBarcode));
         });
 
         [Fact]
@@ -83,6 +100,10 @@
             Assert.IsType<RptGardValues>(printing.crystalReportViewer1.ReportSource);
             var rows = (DataTable)printing.crystalReportViewer1.Controls.OfType<DataGridView>().Single().DataSource;
             Assert.Equal(products, rows.Rows.Count);
+            // The row count alone would also match if one product were listed twice and another
+            // left out, so the ids must all be different as well.
+            int distinctIds = rows.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["رقم الصنف"])).Distinct().Count();
+            Assert.Equal(products, distinctIds);
             // The product is matched on both its name and its id, because other products may share
             // a similar name.
             Assert.Contains(rows.Rows.Cast<DataRow>(), r => Equals(r["الصنف"], name) && Convert.ToInt32(r["رقم الصنف"]) == id);
